When the friends list refreshes while this popup is open, every row is rebuilt unchecked, so the player's selection is silently lost. The Select All / Select None button is not refreshed either, so it can show the wrong action. If the refresh arrives while a send is pending, the new rows also accept taps even though the buttons and the scroller are locked. A refresh should keep the checked state of friends who are still listed and drop friends who left. The select button should match the result, and the input lock should carry over to new rows.

Today the popup subscribes to GSEventManager.OnFriendsListUpdated, and its handler simply calls InitFriends() with the default argument. The comment above that call admits the consequence: every row is rebuilt unchecked and the previous selection is discarded. InitFriends destroys the old rows through ClearItems, instantiates one new row per profile, and passes the same checked flag to all of them. It then sets selectedFriendCount to either friendCount or zero from that flag. A refresh therefore always leaves zero rows checked.

That alone costs the player their picks. It also produces two further inconsistencies. First, the handler never calls UpdateButtons, so btnSelect keeps whatever label and buttonName it had before the refresh. Second, the new rows are created in their default state, while SetInputEnabled only touches the rows that exist at the moment it runs. If the player has pressed Send, SetInputEnabled(false) has locked btnSend, btnSelect, the scroller and the old rows. A refresh before the success, fail or cancel event then brings in fresh rows that have never been told about the lock.

A concrete case shows the label problem. Take three friends, all checked: selectedFriendCount is 3, friendCount is 3, and UpdateButtons has set the button to "SelectNone". A refresh with the same three friends currently rebuilds three unchecked rows and sets the count to 0. The button still says Select None. Tapping it runs SelectAll(false), which unchecks nothing visible, and only then does the label flip to Select All. With the new behaviour, the three rows come back checked, the count is 3, and UpdateButtons keeps Select None, which is now correct.

A second case covers partial selections. Four friends A, B, C and D are listed, and B and D are checked. The refreshed list is A, B, C, D and E. Today all five rows come back unchecked with a count of 0. With the new behaviour, B and D are checked, A, C and E are not, the count is 2, and the button reads Select All. If D has left the list, only B stays checked and the count is 1. A departed friend can never stay in the selection, because the selection is rebuilt from the rows that exist.

The fix I want is to carry the selection across the rebuild by facebook id, not by row index. Profiles can be added, removed or reordered between refreshes, so an index-based carry-over would attach checks to the wrong people. Before rebuilding, I collect the facebookId of every checked row into a HashSet<string>. I then pass that set into the rebuild, so each new row starts checked exactly when its id is in the set. HashSet comes from System.Collections.Generic, which the file already imports, and Contains handles a null id without throwing.

I considered reusing the existing row objects and only adding or destroying the difference. That would avoid instantiating rows again. But I do not know that FriendListContentItem.Init can safely be called twice, and keeping rows would need a reordering pass anyway. Rebuilding through the same path Init already uses is simpler and keeps one construction path. The only thing that changes is where each row's initial checked flag comes from.

To keep the existing call sites intact, InitFriends(bool allItemsSelected = false) stays as a thin wrapper. It forwards to a new overload that also takes the optional set of checked ids. Init keeps calling InitFriends(false), so opening the popup behaves exactly as before. A row starts checked when allItemsSelected is true or when its id is in the set, so the old all-or-nothing mode still works.

The count also needs a different source. The old code derived selectedFriendCount from allItemsSelected alone, which is no longer enough once rows can start in mixed states. Instead, the rebuild counts the rows it actually creates checked. This also stays correct if the same facebook id appears twice in the profile list: both rows start checked and both are counted. That keeps the running count in step with what OnFriendListItemStatusChanged and Send expect. The field's doc comment must say this, because "InitFriends keeps it in step" now means counting, not assigning.

Layout moves into its own method, LayoutItems. It walks friendItems, places each row half its height below the running edge, and sets scroller.contentSize with the same formula as before: summed heights plus itemSpace times (friendCount - 1) plus 0.5. The numbers in the existing comments still hold. Rows of height 0.87 get centres at -0.685 and -1.655, and three such rows give 3.31. With no friends, the loop does not run and the size is 0.4. Separating it keeps the construction loop readable now that it has more to do per row.

For the input lock, I keep a bool inputEnabled, defaulting to true, that SetInputEnabled records before applying the state. When the rebuild creates a row while input is disabled, it sets that row's isActive to false. I deliberately only touch isActive in the disabled case. With input enabled, rows are left exactly as Init leaves them today, so the normal opening path is unchanged. Because OnButtonStatusChanged forwards into SetInputEnabled, the recorded state probably also follows the popup's own enable and disable transitions, which is what the rows should match.

The refresh handler then becomes: gather the checked ids, rebuild with them, and call UpdateButtons. The button refresh is needed in every direction. The selection can enter the all-checked state when a friend who was not checked leaves. It can leave it when a new friend arrives unchecked. And with the same list, it now stays where it was.

New friends start unchecked. I considered checking them automatically when the player had used Select All, but that would add recipients the player never saw checked. That matters most for requests, which get sent to people. Keeping new rows unchecked means the button honestly flips to Select All, and one tap covers the newcomers.

There are a few edge cases. If the profile list becomes null or empty, friendCount is 0, friendItems stays null, the count is 0 and the content size is 0.4, as today. UpdateButtons then shows Select None, matching the existing zero-friends rule. If a refresh lands while a send is pending, the ids already handed to FBMessenger are unaffected. The rebuilt rows stay locked until the success, fail or cancel handler runs. Success closes the popup; fail and cancel call SetInputEnabled(true), which reaches the new rows through friendItems. The callers that open the popup for SendEnergy, RequestEnergy and RequestPass pass the same arguments and see no difference on open.

A test should open the popup with a few profiles, check a subset, replace SocialManager's profile list with one that adds, removes and reorders entries, and raise the friends-updated event. It should then assert that exactly the surviving checked ids are checked, that selectedFriendCount equals the number of checked rows, and that btnSelect.buttonName matches SelectNone or SelectAll. A second test should call Send, raise the refresh before any result event, and assert that every new row reports isActive false until the fail or cancel event restores input.

@@ -5,6 +5,9 @@
  * Each row reports its toggles back, and a running count of checked rows decides whether the
  * select button reads Select All or Select None. Sending locks input until a GSEventManager event
  * either closes the popup on success or unlocks it on failure or cancel.
+ * When GSEventManager reports an updated friends list, the rows are rebuilt from it. Friends who
+ * are still listed keep their checked state, new friends start unchecked, and the new rows follow
+ * the current input lock so a refresh during a pending send cannot unlock them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,15 @@
 	string roadblockId;
 	FriendListContentItem[] friendItems;
 	/// <summary>
-	/// Running count of checked rows. InitFriends, SelectAll and OnFriendListItemStatusChanged keep
-	/// it in step instead of recounting the rows.
+	/// Running count of checked rows. InitFriends counts the rows it creates checked, and SelectAll
+	/// and OnFriendListItemStatusChanged keep it in step instead of recounting the rows.
 	/// </summary>
 	int selectedFriendCount;
+	/// <summary>
+	/// Whether the rows, the scroller and the buttons currently accept input. SetInputEnabled
+	/// records it, and rows built later take it over.
+	/// </summary>
+	bool inputEnabled = true;
 	int friendCount;
 	/// <summary>
 	/// Optional suffix that LogEvent appends to every analytics tag.
@@ -120,52 +128,83 @@
 
 	void InitFriends(bool allItemsSelected = false)
 	{
+		InitFriends(allItemsSelected, null);
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from SocialManager. A row starts checked when allItemsSelected is set or
+	/// when its facebook id is in checkedIds, which may be null.
+	/// </summary>
+	void InitFriends(bool allItemsSelected, HashSet<string> checkedIds)
+	{
 		ClearItems();
 
 		// Init friends list scroller
 		List<SocialManager.FriendProfile> friendProfile = SocialManager.Instance.friendProfiles;
-		float distance = 0;
 
 		// A null profile list counts as zero friends. In that case friendItems stays null after
 		// ClearItems, which Send, SelectAll and SetInputEnabled check for.
 		friendCount = friendProfile == null ? 0 : friendProfile.Count;
 
+		// The count is taken from the rows that are actually created checked, so it stays right
+		// when only some rows start checked or when the same id is listed twice.
+		selectedFriendCount = 0;
+
 		if (friendCount > 0)
 		{
 			friendItems = new FriendListContentItem[friendCount];
+
+			for (int i = 0; i < friendCount; i++)
+			{
+				string facebookId = friendProfile[i].facebookId;
+				bool isChecked = allItemsSelected || (checkedIds != null && checkedIds.Contains(facebookId));
+
+				Transform t = ((FriendListContentItem)Instantiate(friendItemPrefab)).transform;
+				t.parent = scrollContent;
+
+				FriendListContentItem friendItem = t.GetComponent<FriendListContentItem>();
+				friendItem.Init(facebookId, friendProfile[i].displayName, isChecked, this, scroller);
+
+				// A row built while input is locked, for example during a pending send, must not
+				// accept taps that the buttons and the scroller already refuse.
+				if (!inputEnabled)
+					friendItem.isActive = false;
+
+				if (isChecked)
+					selectedFriendCount++;
+
+				friendItems[i] = friendItem;
+			}
+		}
+
+		LayoutItems();
+	}
+
+	void LayoutItems()
+	{
+		float distance = 0;
+
+		if (friendItems != null)
+		{
 			// Rows stack downward from -contentOffset. Each row is centred half its height below
 			// the running edge, then the edge drops by its height plus itemSpace. With rows 0.87
 			// high, the first centre is at -0.685 and the second at -1.655.
 			float localPosition = -contentOffset;
 
-			for (int i = 0; i < friendCount; i++)
+			foreach (FriendListContentItem friendItem in friendItems)
 			{
-				Transform t = ((FriendListContentItem)Instantiate(friendItemPrefab)).transform;
-				t.parent = scrollContent;
-
-				FriendListContentItem friendItem = t.GetComponent<FriendListContentItem>();
-				friendItem.Init(friendProfile[i].facebookId, friendProfile[i].displayName, allItemsSelected, this, scroller);
-
 				// left and right size are the same
 				float size = friendItem.size.y;
 				friendItem.position = new Vector3(0, localPosition - size * 0.5f, 0);
 
 				localPosition -= size + itemSpace;
 				distance += size;
-
-				friendItems[i] = friendItem;
 			}
 		}
 
 		// Total height is the summed row heights, plus the gaps between rows, plus 0.5. Three 0.87
 		// rows give 2.61 + 0.2 + 0.5 = 3.31; no friends gives 0.4.
 		scroller.contentSize = distance + (itemSpace * (friendCount - 1)) + 0.5f;
-
-		// The count matches the checked state that was passed to every new row.
-		if (friendCount > 0 && allItemsSelected)
-			selectedFriendCount = friendCount;
-		else
-			selectedFriendCount = 0;
 	}
 
 	void ClearItems()
@@ -180,6 +219,25 @@
 		}
 
 		friendItems = null;
+	}
+
+	/// <summary>
+	/// Facebook ids of the rows that are checked right now. The set is empty when there are no
+	/// rows.
+	/// </summary>
+	HashSet<string> GetCheckedFriendIds()
+	{
+		HashSet<string> checkedIds = new HashSet<string>();
+
+		if (friendItems == null) return checkedIds;
+
+		foreach (FriendListContentItem item in friendItems)
+		{
+			if (item.isChecked)
+				checkedIds.Add(item.facebookId);
+		}
+
+		return checkedIds;
 	}
 
 	public void OnFriendListItemStatusChanged(FriendListContentItem item)
@@ -271,6 +329,9 @@
 
 	void SetInputEnabled(bool enabled)
 	{
+		// Remembered so that rows built by a later rebuild take the same state.
+		inputEnabled = enabled;
+
 		btnSend.isActive = btnSelect.isActive = enabled;
 
 		scroller.inputEnabled = enabled;
@@ -320,8 +381,12 @@
 
 	void OnFriendsListUpdated()
 	{
-		// Rebuilds every row with none checked, which discards the previous selection.
-		InitFriends();
+		// Rebuilds the rows from the new list. Friends who are still listed keep their checked
+		// state, new friends start unchecked and friends who left drop out of the selection.
+		InitFriends(false, GetCheckedFriendIds());
+
+		// The all-checked state can change either way, so the select button is refreshed.
+		UpdateButtons();
 	}
 
 	void OnMessageSendSuccess()
